An attachment that has already loaded its parent quote or its attachment type keeps returning that same row after its InvoiceRequestQuotesFK or AttachmentType is changed. The object then reports one key while its navigation property describes a different row, and anything that shows or uses the parent is silently wrong. After a key changes, the next read of the matching navigation property should give the row for the new key, at the cost of a fresh lookup. Assigning the value a key already holds should not throw away a row that is already loaded.

Each attachment carries two foreign keys and, for each, a private field that remembers the parent row once it has been read. The navigation property consults that field first and goes to the database only when it is empty. Both key setters are plain assignments to their backing field, so nothing ever empties the remembered row. The comments on the two cache fields even say so: a parent already loaded stays in place after the key changes.

That makes the result depend on the order of operations. Take an attachment with InvoiceRequestQuotesFK 7 whose quote has been read once, so quote 7 sits in _InvoiceRequestQuotesInvoiceRequestQuotesFK. If code now assigns 9, the key property returns 9, the getter sees a key of at least 1, finds the field filled and hands back quote 7. If nobody had read the quote before the assignment, the same code would get quote 9. With the new setter, going from 7 to 9 clears the field, so the next read looks up 9 either way.

The attachment type behaves the same way, only with a nullable key. With AttachmentType 2 loaded and then changed to 3, the property still answers with type 2 today, and will answer with type 3 afterwards. Changing it to null already gives null, because the getter checks HasValue before touching the cache. But going from 2 to null and then to 3 brings type 2 back today, since the field survived the detour. Clearing on every real change covers that path as well.

I want the clearing to sit in the setters, because that is the one moment at which the remembered row can become wrong. The other option is to have each getter compare the cached row's own EntryID with the current key. That would spread the rule into every read and tie it to a member of the parent classes, and a parent object whose EntryID somebody has altered would then look stale for no good reason. Dropping the cache fields altogether would also be correct, but every read of a navigation property would become a query, which is plainly what the fields are there to avoid.

The setter should clear only when the incoming value differs from the current one. Code that copies posted or mapped values onto an existing object probably assigns the same key again quite often, and an unconditional reset would cost a needless lookup each time. For the nullable key the ordinary inequality does what I need: null against null counts as equal and keeps things as they are, while null against any number counts as different. The comparison has to run before the backing field is overwritten, otherwise it would always find the two equal.

There are small consequences for callers. A key moved from 7 to 9 and back to 7 now loads quote 7 again on the next read, so the caller may receive a new object instead of the earlier instance. A reference someone already took from the property is untouched; only the attachment forgets it. The first read after a change can also run a query where it previously did not, which is unavoidable if the answer is to be right. The update code compares and writes obj.AttachmentType directly, so the values being saved do not depend on the cached row and should be unaffected.

Several comments describe the old behaviour and would become misleading. The summaries on both cache fields state outright that the setter does not reset them, and the notes in the two getters speak of a single first read or of a value being queried once. They need to say that the row is kept until its key changes.

A test should load the parent under one key, change the key and check that the navigation property returns the row with the new EntryID, once for each of the two keys. It should also reassign the same key and check that the very same instance comes back, and take AttachmentType through null to another value. Since the getters go through the DTO queries, such tests probably need a database with a few known rows.

@@ -64,14 +64,14 @@
         private String _Base64Data;
         /// <summary>
         /// Cache for the parent quote row, filled on the first read of
-        /// InvoiceRequestQuotesInvoiceRequestQuotesFK; the InvoiceRequestQuotesFK setter does not
-        /// reset it, so a parent already loaded stays in place after the key changes.
+        /// InvoiceRequestQuotesInvoiceRequestQuotesFK; the InvoiceRequestQuotesFK setter empties
+        /// it when the key takes a different value, so it never holds the row of an earlier key.
         /// </summary>
         private InvoiceRequestQuotes _InvoiceRequestQuotesInvoiceRequestQuotesFK;
         /// <summary>
         /// Cache for the attachment type row, filled on the first read of
-        /// InvoiceRequestQuotesAttachmentTypeAttachmentType and not reset by the AttachmentType
-        /// setter.
+        /// InvoiceRequestQuotesAttachmentTypeAttachmentType and emptied by the AttachmentType
+        /// setter when the key takes a different value, null included.
         /// </summary>
         private InvoiceRequestQuotesAttachmentType _InvoiceRequestQuotesAttachmentTypeAttachmentType;
         #endregion
@@ -101,7 +101,16 @@
             // both by the navigation property, which then runs no query, and by
             // ToStringUrlParameters, which then omits the key.
             get => _InvoiceRequestQuotesFK;
-            set => _InvoiceRequestQuotesFK = value;
+            set
+            {
+                // A loaded parent belongs to the old key, so a different key drops it and the
+                // next read fetches the right row; assigning the same key keeps it.
+                if (_InvoiceRequestQuotesFK != value)
+                {
+                    _InvoiceRequestQuotesInvoiceRequestQuotesFK = null;
+                }
+                _InvoiceRequestQuotesFK = value;
+            }
         }
 
         //================================================== Filename
@@ -158,7 +167,16 @@
             // InvoiceRequestQuotesAttachmentTypeAttachmentType run its lookup, unlike
             // InvoiceRequestQuotesFK, which needs at least 1.
             get => _AttachmentType;
-            set => _AttachmentType = value;
+            set
+            {
+                // Same rule as InvoiceRequestQuotesFK: only a real change, to or from null
+                // included, drops the loaded attachment type row.
+                if (_AttachmentType != value)
+                {
+                    _InvoiceRequestQuotesAttachmentTypeAttachmentType = null;
+                }
+                _AttachmentType = value;
+            }
         }
 
         //================================================== CreatedBy
@@ -325,7 +343,8 @@
         public virtual InvoiceRequestQuotes InvoiceRequestQuotesInvoiceRequestQuotesFK
         {
             // Lazily loads the parent quote: a key below 1 returns null with no query, otherwise
-            // the cached object is returned, or on the first read it is fetched and stored.
+            // the cached object is returned, or on the first read after the key was set or
+            // changed it is fetched and stored.
             get
             {
                 if (InvoiceRequestQuotesFK >= 1)
@@ -350,8 +369,8 @@
         {
             get
             {
-                // Only a null AttachmentType skips the lookup; every other value is queried once
-                // and then served from the cache field.
+                // Only a null AttachmentType skips the lookup; for every other value a row that
+                // was found is served from the cache field until AttachmentType changes.
                 if (AttachmentType.HasValue)
                 {
                     InvoiceRequestQuotesAttachmentType invoiceRequestQuotesAttachmentTypeAttachmentType = _InvoiceRequestQuotesAttachmentTypeAttachmentType;
